The expense window opens on the current month, but looking at any other month is tedious. The user has to work out and set both the first and the last day by hand, then press the query button, and repeat all of it for each further month. Comparing monthly totals is a routine use of this list, and a wrong last day silently gives a wrong total. Let the user jump to the previous, current or next whole month from the list's right-click menu, and step backward or forward with Ctrl+Page Up and Ctrl+Page Down. The window should open with the same range as now.

When the window loads, it sets txtFechaInicio to day 1 of the current month, leaves the end date at whatever the picker holds, and runs consultarEgresos. From then on the only things in these lines that query another period are btnConsultar_Click and a successful save in btnGuardar_Click, which just call consultarEgresos on whatever the two dates say. The key handler knows one key, Escape, which closes the window. So the form has a notion of "this month" at opening, but it offers no way to ask for a different one as a unit.

That leaves the calendar work to the user. Suppose the range is 2024-03-01 to 2024-03-15 and somebody wants February. They have to set the start to 2024-02-01, remember that February 2024 has 29 days, set the end to 2024-02-29 and press the button. Setting the end to the 28th raises no complaint; the list simply misses a day and the total comes out low. Pressing Ctrl+Page Up in the present form does nothing in frmEgresos_KeyDown, because the only comparison there is with Keys.Escape.

I want one method, consultarMes, that takes any day, sets both dates to cover that whole month and runs the existing query. The last day is computed as the first of the month plus one month minus one day, which gets month lengths and leap years right without a table. A second small method, moverMes, takes a number of months and works from the month in txtFechaInicio. Because the query and the total stay in consultarEgresos, a month reached this way is listed and added up exactly like one typed by hand.

Basing the step on the start date rather than on a remembered month matters. A separate field would drift as soon as the user changed a picker by hand, and the next step would then jump from a month that is no longer on screen. With the start date as the reference, a range of 2024-03-10 to 2024-03-20 steps back to all of February, which is what a reader of the screen would expect. For a range spanning several months, the start month is the reference as well, and the step always produces a single whole month.

For access I considered new buttons beside the dates, but placing them from code means guessing at a layout that belongs to the designer. A context menu on gridEgresos needs no space and makes the choices discoverable, and its entries can display their shortcuts. The grid probably has no context menu assigned already, but that should be checked, since assigning a new one replaces it. The current month gets a menu entry only: the natural key would be Ctrl+Home, and that already moves the caret in a text box.

The shortcuts go in frmEgresos_KeyDown next to Escape, which probably means the form already previews keys before its controls do. I set Handled for both of them, because the focused control may have its own use for Page Up and Page Down; a date picker in particular could shift its value in addition to the month step. The entries only display the key text through ShortcutKeyDisplayString and do not register ShortcutKeys, so one press cannot trigger the step twice. The displayed names are the Spanish keyboard ones, RePág and AvPág, to go with the rest of the window's text.

With the new lines, the example range of 2024-03-01 to 2024-03-15 becomes 2024-02-01 to 2024-02-29 on Ctrl+Page Up, and the query runs at once. Ctrl+Page Down from there gives 2024-03-01 to 2024-03-31, so coming back yields the full month and not the earlier fifteenth. I think that is right, since the commands promise whole months and an expense may carry a later date. Starting from January 2024, a step back gives 2023-12-01 to 2023-12-31, because AddMonths carries the year.

The pickers reject values outside their MinDate and MaxDate with an exception, so consultarMes has to respect those limits. If the month's last day lies past the end picker's maximum, the end is cut to that maximum. If the month starts before the start picker's minimum, or after the possible end, the method returns before touching either date, so the range and the list stay consistent with each other. These limits are probably the very wide defaults, but a tighter one should not turn a key press into a crash.

The load handler computes the first of the month inline, and I now need the same value in two more places, so it moves into primerDiaDelMes and all of them use it. The opening range does not change: the start is still day 1 and the end picker is still left alone there. frmPuntoDeVenta creates the form with its parameterless constructor, and that signature stays. The menu is built in the constructor, after InitializeComponent has created the grid. The comment at the head of the class should mention the month commands, since they are now part of how the list is used.

A test should pin the dates first: a step back from March 2024 must give February 1 to 29, the same step in 2023 must end on the 28th, and a step across a year boundary must land in December or January correctly. It should also cover a start date in the middle of a month and a month beyond a picker's limit, which must leave both dates as they were. By hand, I would press each shortcut with the focus in a date picker to confirm a single step, check that a half-typed expense survives the move, and confirm that Escape still closes the window.

@@ -2,7 +2,8 @@
  * Records expenses against an expense concept and lists those in a date range with their total.
  * Load fills the concept combo and its parallel idGasto list, sets the start date to the first of
  * the month and runs the query. Each successful save clears the inputs and reruns the same query,
- * so the new expense shows if it falls in the range.
+ * so the new expense shows if it falls in the range. The grid's context menu and Ctrl+PageUp or
+ * Ctrl+PageDown set the range to a whole month and run the query at once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
         {
             InitializeComponent();
             Globales.cambiarColor(new List<Control>() { this }, Globales.ColorElemento.PANEL_TICKETS);
+            crearMenuMeses();
         }
 
         private void frmEgresos_Load(object sender, EventArgs e)
@@ -33,7 +35,7 @@
             cargarGastos();
             // Starts the range on day 1 of the current month, e.g. any day in March gives March 1;
             // the end date keeps the picker's own value.
-            txtFechaInicio.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+            txtFechaInicio.Value = primerDiaDelMes(DateTime.Now);
             consultarEgresos();
         }
 
@@ -66,6 +68,54 @@
             foreach (DataRow renglon in tabla.Rows)
                 total += double.Parse(renglon["monto"].ToString());
             lblTotal.Text = "Total: " + total.ToString("C");
+        }
+
+        private void crearMenuMeses()
+        {
+            // The shortcuts are only displayed here; frmEgresos_KeyDown handles the keys.
+            ToolStripMenuItem anterior = new ToolStripMenuItem("Mes anterior");
+            anterior.ShortcutKeyDisplayString = "Ctrl+RePág";
+            anterior.Click += (s, a) => moverMes(-1);
+            ToolStripMenuItem actual = new ToolStripMenuItem("Mes actual");
+            actual.Click += (s, a) => consultarMes(DateTime.Now);
+            ToolStripMenuItem siguiente = new ToolStripMenuItem("Mes siguiente");
+            siguiente.ShortcutKeyDisplayString = "Ctrl+AvPág";
+            siguiente.Click += (s, a) => moverMes(1);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(anterior);
+            menu.Items.Add(actual);
+            menu.Items.Add(siguiente);
+            gridEgresos.ContextMenuStrip = menu;
+        }
+
+        private static DateTime primerDiaDelMes(DateTime dia)
+        {
+            return new DateTime(dia.Year, dia.Month, 1);
+        }
+
+        /// <summary>
+        /// Moves the range the given number of months from the month of the start date.
+        /// </summary>
+        private void moverMes(int meses)
+        {
+            consultarMes(primerDiaDelMes(txtFechaInicio.Value).AddMonths(meses));
+        }
+
+        /// <summary>
+        /// Sets the range to the whole month that contains the given day and runs the query.
+        /// </summary>
+        private void consultarMes(DateTime dia)
+        {
+            DateTime inicio = primerDiaDelMes(dia);
+            DateTime fin = inicio.AddMonths(1).AddDays(-1);
+            if (fin > txtFechaFin.MaxDate)
+                fin = txtFechaFin.MaxDate;
+            // A month the pickers can't hold leaves the range and the list as they are.
+            if (inicio < txtFechaInicio.MinDate || inicio > fin) return;
+            txtFechaInicio.Value = inicio;
+            txtFechaFin.Value = fin;
+            consultarEgresos();
         }
 
         private void btnConsultar_Click(object sender, EventArgs e)
@@ -118,6 +168,12 @@
         {
             if (e.KeyData == Keys.Escape)
                 Close();
+            else if (e.KeyData == (Keys.Control | Keys.PageUp) || e.KeyData == (Keys.Control | Keys.PageDown))
+            {
+                // Keeps the focused control, such as a date picker, from also using the key.
+                e.Handled = true;
+                moverMes(e.KeyCode == Keys.PageUp ? -1 : 1);
+            }
         }
     }
 }
